When a controller has several alarms waiting, the PDA only ever gets one of them: the first hard alarm, or the first soft alarm if there is no hard one. The rest stay out of reach until that one goes away, and nothing tells the operator that more are waiting. Make it possible to step through a controller's waiting alarms one at a time, and to ask how many there are. Whatever acts on the current alarm must act on the one being shown. A newly raised hard alarm must not stay hidden behind a soft one. Without stepping, everything works as today.

The header states the rule plainly: readers always pick the first hard alarm before any soft one. That is a sensible default, but it is also the only choice on offer. As long as the first hard alarm stays ahead of the other hard alarms in a controller's list, each read gives that same alarm, and the others in the list may as well not be there. An operator looking at a long-standing hard alarm has no way to see a second one, or to learn that it exists.

Take controller 5 with a soft alarm of PDA id 1 and hard alarms 2 and 3, stored in that order. Today getAlarm answers with 2, and asking again answers with 2 again. getCurrentAlarm hands back the stored object for 2 as well. Alarm 3 comes into view only once 2 has left the list or been moved behind it by a further report, and alarm 1 only once both hard alarms have left the list.

The tempting small answer is a read that takes the last seen id and returns the one after it. I don't want that, because there are two readers here and they have to agree. The PDA-facing code fetches an alarm with getAlarm and fills in its text, and separately asks getCurrentAlarm for the object, passing a soft one on through setSoftAlarmPdbId. If stepping only affected the first reader, the operator could be looking at alarm 3 while the other call still worked on alarm 2.

So the choice has to live in the holder, per controller, where both readers consult it. I add selectedAlarmIdHT, keyed by controller like the neighbouring tables, with the PDA id of the chosen alarm as its value. An id is better than a reference to the alarm object, since an incoming alarm replaces the earlier one and a stored reference would then point at something no longer in the list. One number is also enough to identify the alarm, because hard and soft alarms on a controller share one counter.

For the readers I prefer to leave the existing search alone and narrow what it searches. limitToSelectedAlarm returns a list holding just the chosen alarm when there is one, and otherwise the very same list it was given. getAlarm and getCurrentAlarm pass their list through it before they start looking. With no choice made, both therefore walk exactly what they walk today, which is the strongest assurance I can give existing callers. Rewriting both searches around a new shared routine would also work, but it would touch far more settled code for the same result.

Stepping itself is selectNextAlarm. It asks getAlarm what is shown now, lines up the ids with the hard ones first and each kind in stored order, and moves one place along. For controller 5 the line is 2, 3, 1. The first step chooses 3, so getAlarm answers 3 and getCurrentAlarm returns the object for 3. The second step chooses 1. It returns the alarm now shown, in the same form as getAlarm and with the text still empty, so setAlarmText can fill it in the usual way.

A third step runs off the end. The index becomes 3 modulo 3, which is 0, and there I drop the choice rather than pin alarm 2. Coming full circle should mean being back in the ordinary state, where the first hard alarm is found afresh on each read. It also settles the single-alarm case: with one alarm the next index is always 0, nothing is stored, and the same alarm comes back.

A chosen alarm may leave the list while it is being shown, for example when its CLEAR arrives. I don't want every removal to remember to clean the new table. limitToSelectedAlarm instead forgets a choice it cannot find in the list and returns the full list, so the reader falls back to the usual first alarm. A stale id can't latch on to some later alarm either, as the counter behind the PDA ids only goes up.

The case that matters most is a soft alarm on show when a new hard alarm comes in. Left alone, the choice would keep the soft alarm in front and hide the hard one, and the rule in the header exists precisely to prevent that. In addHardAlarm, the branch that hands out a fresh id is the one place where a hard alarm is new to the holder, so the choice is dropped there. With alarm 1 chosen on controller 5 and hard alarm 4 arriving, getAlarm goes back to 2, and a hard alarm is in front again.

That does mean a new hard alarm also ends a choice that was already on a hard one, and what then appears is the first hard alarm, not necessarily the newcomer. I accept that: it is the same answer a reader gets today, and it is easier to explain than a rule that depends on the kind being shown. A further report of a hard alarm that is already stored leaves the choice in place, since the operator has had the chance to see it and step past it. A new soft alarm never disturbs the choice.

The count is a small companion, but stepping is of little use without it, because otherwise nobody knows there is anything to step to. getAlarmCount returns the number of hard and soft alarms for the controller from the same ordered ids, so it always matches the number of steps in a full round. For controller 5 above it gives 3, whichever alarm is chosen. For a controller with no list it gives 0 and creates no list, in keeping with how getAlarm treats an unknown controller.

On locking, the new public methods take the allAlarmsHT lock, and the helpers rely on their callers holding it, as getNextAlarmId already does. selectNextAlarm calls getAlarm while inside the lock, which is safe because a C# lock can be taken again by the thread that holds it. Holding it across the whole step also keeps an alarm from arriving between working out the next id and reading the result. Errors are logged under the method's name, in the same form as elsewhere.

One limit is worth stating. The choice belongs to the controller, so two PDAs watching the same controller move together. Keeping a choice per PDA would need the readers to know who is asking, and getAlarm and getCurrentAlarm receive only the controller id. The PDA side still needs something that calls the new methods, which is separate work.

Tests should pin the round on a mixed list, with 2, 3, 1 and then 2 again, and check at each step that getCurrentAlarm returns the object with the id getAlarm reports. They should also cover a chosen alarm being cleared, a new hard alarm arriving while a soft one is chosen, one controller's choice leaving another's alone, and an empty or unknown controller giving null and a count of 0. Since the holder is shared by the whole process, each test needs its own controller id.

@@ -4,8 +4,9 @@
  * description, soft alarms by id), and cleared or inactive alarms are dropped. Each controller has
  * its own running counter that gives out the ids the PDA sees. Soft alarms arrive with a PDB id
  * that is swapped for a PDA id through two lookup tables, and setSoftAlarmPdbId swaps it back.
- * Readers always pick the first hard alarm before any soft one, and setAlarmText then builds its
- * text from the stored alarm with that id.
+ * Readers pick the first hard alarm before any soft one, unless selectNextAlarm has stepped on to
+ * another alarm of that controller, and setAlarmText then builds its text from the stored alarm
+ * with that id.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
 		private Hashtable pdaSoftAlarmIdsHT = new Hashtable(); //key processControllerId, pdaSoftAlarmId value is softAlarmId in pdb --manycontroller
 
 		/// <summary>
+		/// Holds an entry only while selectNextAlarm has stepped away from the usual first alarm. The
+		/// id is kept instead of the alarm object, because an update replaces the object but keeps
+		/// the id.
+		/// </summary>
+		private Hashtable selectedAlarmIdHT = new Hashtable(); //key processControllerId value PDA id of the chosen hard or soft alarm
+
+		/// <summary>
 		/// The counter is shared by hard and soft alarms, so on one controller the two kinds never
 		/// get the same PDA id.
 		/// </summary>
@@ -118,6 +126,9 @@
 						// A CLEAR alarm with no stored match is ignored and uses up no id.
 						if (hardAlarm.AlarmStatus != HARD_ALARM_STATUS.CLEAR)
 						{
+							// A new hard alarm brings back the usual order, so that a chosen soft
+							// alarm cannot hide it.
+							selectedAlarmIdHT.Remove(processControllerId);
 							hardAlarm.Id = getNextAlarmId(processControllerId);
 							alarmList.Add(hardAlarm);
 						}
@@ -261,6 +272,58 @@
 		}
 
 		/// <summary>
+		/// Returns a list with only the alarm chosen through selectNextAlarm, or alarmList itself if
+		/// nothing is chosen. A choice whose alarm has left the list is forgotten. The caller must
+		/// hold the allAlarmsHT lock.
+		/// </summary>
+		private ArrayList limitToSelectedAlarm(ArrayList alarmList, int processControllerId)
+		{
+			if (selectedAlarmIdHT.ContainsKey(processControllerId))
+			{
+				int selectedId = (int)selectedAlarmIdHT[processControllerId];
+
+				foreach (Object o in alarmList)
+				{
+					if ((o is HardAlarm && ((HardAlarm)o).Id == selectedId) ||
+						(o is SoftAlarm && ((SoftAlarm)o).Id == selectedId))
+					{
+						ArrayList selectedList = new ArrayList();
+						selectedList.Add(o);
+						return selectedList;
+					}
+				}
+				selectedAlarmIdHT.Remove(processControllerId);
+			}
+			return alarmList;
+		}
+
+		/// <summary>
+		/// Gives the PDA ids of all hard alarms followed by those of all soft alarms, each kind in
+		/// stored order. The caller must hold the allAlarmsHT lock.
+		/// </summary>
+		private List<int> getAlarmIdsInShowOrder(ArrayList alarmList)
+		{
+			List<int> alarmIds = new List<int>();
+			int hardAlarmCount = 0;
+
+			foreach (Object o in alarmList)
+			{
+				if (o is HardAlarm)
+				{
+					alarmIds.Insert(hardAlarmCount, ((HardAlarm)o).Id);
+					hardAlarmCount++;
+				}
+				else if (o is SoftAlarm)
+				{
+					alarmIds.Add(((SoftAlarm)o).Id);
+				}
+			}
+			return alarmIds;
+		}
+
+		/// <summary>
+		/// Gives the alarm chosen through selectNextAlarm, or else the first hard alarm before any
+		/// soft one.
 		/// Returns null if the controller has no list or no alarms. The Alarm gets an empty text,
 		/// which setAlarmText fills in later. Unlike the getPdb methods, it does not create a list
 		/// for an unknown controller.
@@ -277,7 +340,7 @@
                 {
                     if (allAlarmsHT.ContainsKey(processControllerId))
                     {
-                        ArrayList alarmList = (ArrayList)allAlarmsHT[processControllerId];
+                        ArrayList alarmList = limitToSelectedAlarm((ArrayList)allAlarmsHT[processControllerId], processControllerId);
 
                         foreach (Object o in alarmList)
                         {
@@ -499,8 +562,8 @@
 		}
 				
 		/// <summary>
-		/// Uses the same order as getAlarm, hard before soft, but returns the stored alarm object
-		/// itself, or null.
+		/// Picks the same alarm as getAlarm, also after selectNextAlarm, but returns the stored alarm
+		/// object itself, or null.
 		/// </summary>
 		public Object getCurrentAlarm(int processControllerId)
 		{
@@ -520,6 +583,9 @@
 					{
 						alarmList = (ArrayList)allAlarmsHT[processControllerId];
 					}
+
+					//a chosen alarm is the only one left to find
+					alarmList = limitToSelectedAlarm(alarmList, processControllerId);
 
 					//find first hard alarm
 					foreach (Object alarmObj in alarmList)
@@ -553,5 +619,58 @@
 			}
 			return o;
 		}
+
+		/// <summary>
+		/// Steps to the alarm after the one now shown, hard alarms before soft ones, and returns it
+		/// as getAlarm does. getAlarm and getCurrentAlarm keep giving that alarm until the next step,
+		/// until it is removed or until a new hard alarm arrives. The step after the last alarm goes
+		/// back to the usual order. The choice is shared by all PDAs that watch the controller.
+		/// </summary>
+		public Alarm selectNextAlarm(int processControllerId)
+		{
+			lock (allAlarmsHT.SyncRoot)
+			{
+				try
+				{
+					Alarm shownAlarm = getAlarm(processControllerId);
+
+					if (shownAlarm != null)
+					{
+						List<int> alarmIds = getAlarmIdsInShowOrder((ArrayList)allAlarmsHT[processControllerId]);
+						int nextIndex = (alarmIds.IndexOf(shownAlarm.Id) + 1) % alarmIds.Count;
+
+						if (nextIndex == 0)
+						{
+							selectedAlarmIdHT.Remove(processControllerId);
+						}
+						else
+						{
+							selectedAlarmIdHT[processControllerId] = alarmIds[nextIndex];
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					Logger.Instance.LogALineToErrorFile("selectNextAlarm: " + e.Message + e.StackTrace);
+				}
+				return getAlarm(processControllerId);
+			}
+		}
+
+		/// <summary>
+		/// Counts the hard and soft alarms that selectNextAlarm can step through. Returns 0 for an
+		/// unknown controller and creates no list for it.
+		/// </summary>
+		public int getAlarmCount(int processControllerId)
+		{
+			lock (allAlarmsHT.SyncRoot)
+			{
+				if (!allAlarmsHT.ContainsKey(processControllerId))
+				{
+					return 0;
+				}
+				return getAlarmIdsInShowOrder((ArrayList)allAlarmsHT[processControllerId]).Count;
+			}
+		}
 	}
 }
